The wash cycle can hang forever. Once the fill or the drain motion is open, the state only waits for the main scale to report the phase finished. If water never arrives, the outlet is blocked or the scale misreads, the motion stays open and the line never returns to scheduling meals.

Each wash phase should have a time limit. When a phase runs past it, its motion should be closed and a distinct timeout line written to the log. The cycle should then carry on as if the phase had ended, so the line does not stall.

Today Handler runs two phases, WashPipe and then Drain, and both follow the same pattern. On the first call, with IsStart false, it sets Context.NextWeigt, logs the target and opens a device motion. Every later call only asks Context.IsMainUp or Context.IsMainDown whether the scale has reached that target. When the answer is false, the call does nothing. Nothing else ever ends a phase, so a phase whose scale condition is never met keeps its motion open and keeps the state alive with no limit.

Take the example from the comments. With ClearWeight 5000 and LastWaterWeight 2000, WashPipe sets NextWeigt to 7000 and opens CLEAR. If the supply is shut off and the scale stays near the leftover water, IsMainUp probably never becomes true. Every Handler call then returns without doing anything, CLEAR stays open, and the run never reaches Drain or StartState. Drain has the same weakness. If the MAIN_DRIAN outlet on LastIndex is blocked, the weight never falls to 2000 and the state sits in Drain indefinitely.

The fix I want is a per-phase watchdog kept inside this state. I record the moment a phase's motion is opened, in the same branch that sets IsStart to true. On each later call I check the scale condition first and then the elapsed time. If the scale condition holds, the phase finishes exactly as it does today, with the same close call, the same "结束清洗" or "结束排水" log line and the same transition. If it does not hold and the phase has run for PhaseTimeoutMinutes, which I set to 10, the phase is finished anyway. The close call and the transition are the same, but the log line is different: "清洗超时" or "排水超时" with the current weight and the target. An operator can then tell a real finish from a forced one.

To avoid writing the close, log, IsStart and step-change code twice per phase, I move each phase's ending into its own method, FinishWashPipe and FinishDrain, each taking a timedOut flag. The existing comments move with the code they describe. The one about clearing IsStart so the first Drain call opens its own motion goes into FinishWashPipe. The one about closing with the same LastIndex branch, and the one about returning to StartState, go into FinishDrain. The comment above the IsMainUp check currently says the motion stays open while IsMainUp is false. I change it to say this is so only until the timeout, and I adjust the file header in the same way, because "later calls only check the main scale" is no longer the whole story.

I considered other responses to a timeout. One is to leave the motion open and only log repeatedly. That fills the log and still stalls the line. Another is to move into some fault state, but the only state I can rely on from here is StartState, and inventing a new one goes beyond this file. A third is a configurable limit on the context, but no such setting exists, and adding one would change what Context.Save stores. A constant in this class keeps the stored format untouched. Continuing to the next step matches what the line does after a normal finish, and the distinct log text marks the cycle as suspect.

The order of the two checks matters. The scale condition is tested before the timeout, so a phase whose scale reports done on the same call that the limit passes still counts as a normal finish and gets the normal log line. The timeout is also checked only in the else branch, never on the call that opens the motion, so a phase always gets at least one real scale check.

Restarts need thought. The start time is an instance field, not something stored in the context. WashStep is saved, and MealContext probably rebuilds a WashState for that step after a restart. The new object starts with IsStart false, so its first call reopens the current phase's motion and records a fresh start time. A restored phase therefore gets a full time limit from the moment its motion is reopened. That is right, because the motion was reopened at that moment. I store nothing new through Context.Save, so saved data keeps its shape. FeedWaterState still constructs WashState with only the context, and the constructor signature does not change.

The arithmetic uses DateTime.Now minus the recorded start and compares TotalMinutes with the limit using >=. The file currently imports System.Net.Sockets but not System itself. Since I cannot rely on implicit usings being enabled, I add using System for DateTime. The timeout log divides NextWeigt by 1000 in the same way as the existing target logs, so a 7000 target still prints as 7KG.

Under the new code, the WashPipe example with a dead supply behaves differently. For ten minutes after CLEAR opens, calls still do nothing while IsMainUp is false. On the first call after that, CLEAR is closed with OptCloseCode and speed 0, the log reads "清洗超时" with the current weight and target 7KG, IsStart becomes false, and WashStep becomes Drain and is saved. The next call then opens MAIN_DRIAN with target 2000. With a healthy supply that reaches the target after three minutes, nothing changes: IsMainUp is true, the original "结束清洗" line is logged and the state moves to Drain as before.

A test should drive Handler with a context whose IsMainUp and IsMainDown always return false and a controllable clock, or a very short limit. It should check that the close calls happen exactly once per phase, that the timeout log lines appear, that WashStep moves to Drain and that CurrentState ends as a StartState. A second test should make the scale condition true after the limit has passed and confirm that the normal log line wins. A third should confirm that no timeout fires on the opening call.

@@ -1,9 +1,11 @@
 /*
  * Runs a meal line's wash cycle as a step machine driven by repeated Handler calls. The first call
- * of a phase sets Context.NextWeigt and opens a device motion, and later calls only check the main
- * scale until that phase ends. IsStart tells whether the current phase's motion is already open.
+ * of a phase sets Context.NextWeigt and opens a device motion, and later calls check the main
+ * scale until that phase ends, or close the motion and move on once the phase has run longer than
+ * PhaseTimeoutMinutes. IsStart tells whether the current phase's motion is already open.
  * Context.WashStep holds the active phase and is saved with Context.Save when it changes.
  */
+using System;
 using System.Net.Sockets;
 using LineDevice;
 using LineData.Models;
@@ -16,6 +18,13 @@
 {
     public class WashState : MealStates.State
     {
+        // A phase whose scale condition is never met would otherwise keep its motion open
+        // forever; after this many minutes the phase is closed as if it had finished.
+        private const double PhaseTimeoutMinutes = 10;
+
+        // When the current phase's motion was opened; only meaningful while IsStart is true.
+        private DateTime phaseStartTime;
+
         public WashState(LineCore.MealContext context)
             : base(context)
         {
@@ -28,6 +37,11 @@
         public override LineCore.MealContext.MealStatus GetStatus()
         {
             return MealContext.MealStatus.Wash;
+        }
+
+        private bool IsPhaseTimedOut()
+        {
+            return (DateTime.Now - phaseStartTime).TotalMinutes >= PhaseTimeoutMinutes;
         }
 
         public override void Handler()
@@ -45,20 +59,19 @@
                     Context.NextWeigt = waterWeight;
                     Context.SendLog($"清洗，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000}KG");
                     DeviceManager.Opt(DeviceMotion.CLEAR, CoreManager.OptOpenCode, Context.ClearSpeed, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
+                    phaseStartTime = DateTime.Now;
                 }
                 else
                 {
-                    // While IsMainUp is false, the clear motion stays open and this call does
-                    // nothing.
+                    // While IsMainUp is false and the phase has not timed out, the clear motion
+                    // stays open and this call does nothing.
                     if (Context.IsMainUp())
                     {
-                        DeviceManager.Opt(DeviceMotion.CLEAR, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
-                        Context.SendLog($"结束清洗，称重：{DeviceManager.MainInd.Weight}KG");
-                        // Clearing IsStart lets the first Drain call open its own motion; if it
-                        // stayed true, Drain would only wait on a drain that was never opened.
-                        IsStart = false;
-                        Context.WashStep = MealContext.WashMotion.Drain;
-                        Context.Save();
+                        FinishWashPipe(false);
+                    }
+                    else if (IsPhaseTimedOut())
+                    {
+                        FinishWashPipe(true);
                     }
                 }
             }
@@ -74,21 +87,56 @@
                     Context.SendLog($"排水，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000}KG");
                     // Draining uses LastIndex, not BranchIndex, as the outlet branch.
                     DeviceManager.Opt(DeviceMotion.MAIN_DRIAN, CoreManager.OptOpenCode, Context.ClearSpeed, Context.BranchList, Context.LastIndex, Context.FieldIndex);
+                    phaseStartTime = DateTime.Now;
                 }
                 else
                 {
                     if (Context.IsMainDown())
                     {
-                        // The motion is closed with the same LastIndex branch that opened it.
-                        DeviceManager.Opt(DeviceMotion.MAIN_DRIAN, CoreManager.OptCloseCode, 0, Context.BranchList, Context.LastIndex, Context.FieldIndex);
-                        Context.SendLog($"结束排水，称重：{DeviceManager.MainInd.Weight}KG");
-                        // After draining, the run goes back to StartState to schedule the next
-                        // meal.
-                        Context.CurrentState = new MealStates.StartState(Context);
-                        Context.Save();
+                        FinishDrain(false);
+                    }
+                    else if (IsPhaseTimedOut())
+                    {
+                        FinishDrain(true);
                     }
                 }
             }
         }
+
+        private void FinishWashPipe(bool timedOut)
+        {
+            DeviceManager.Opt(DeviceMotion.CLEAR, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
+            if (timedOut)
+            {
+                Context.SendLog($"清洗超时，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000}KG");
+            }
+            else
+            {
+                Context.SendLog($"结束清洗，称重：{DeviceManager.MainInd.Weight}KG");
+            }
+            // Clearing IsStart lets the first Drain call open its own motion; if it
+            // stayed true, Drain would only wait on a drain that was never opened.
+            IsStart = false;
+            Context.WashStep = MealContext.WashMotion.Drain;
+            Context.Save();
+        }
+
+        private void FinishDrain(bool timedOut)
+        {
+            // The motion is closed with the same LastIndex branch that opened it.
+            DeviceManager.Opt(DeviceMotion.MAIN_DRIAN, CoreManager.OptCloseCode, 0, Context.BranchList, Context.LastIndex, Context.FieldIndex);
+            if (timedOut)
+            {
+                Context.SendLog($"排水超时，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000}KG");
+            }
+            else
+            {
+                Context.SendLog($"结束排水，称重：{DeviceManager.MainInd.Weight}KG");
+            }
+            // After draining, the run goes back to StartState to schedule the next
+            // meal.
+            Context.CurrentState = new MealStates.StartState(Context);
+            Context.Save();
+        }
     }
 }
